RequestException can say that a request failed only through its message text and an optional inner exception. Code that catches it cannot tell a missing resource from a refused or overloaded service unless it picks the wording apart. Let whoever throws it state the HTTP status code of the response, with or without an inner exception, and let whoever catches it read that code back. When no response was received, the code must read as unknown. It should survive serialization, previously serialized exceptions must still load, and existing ways of constructing the exception must behave as they do now.

RequestException today is a bare subclass of System.Exception. It can be built empty, from a message, from a message and an inner exception, or from serialized data, and every one of those constructors only hands its arguments to the base class. The type therefore tells a handler that some request failed, and nothing more precise than that in a form a program can use.

For a failed request the obvious missing fact is the HTTP status code. A handler probably wants to treat 404 differently from 503, and at present the only place to put that number is the message. Branching on a message is fragile, because rewording it for people silently changes what the program does. The other types named for areas such as database or import have no equally natural counterpart, so I keep the addition to this one class rather than inventing a shared base class for all six.

The value becomes a read-only property of type HttpStatusCode?, set only during construction. Null means that nobody supplied a code, which covers both the existing constructors and a request that never got an answer, such as a connection that could not be opened. Using zero for that would be worse: it looks like a value, and each reader would have to know it is special. The enum also accepts numbers it has no name for, so an unusual code from a server is kept as it is.

To supply the code I add two constructors, one taking a message and a status, the other also taking the inner exception. Their status parameter is deliberately not nullable. If it were, a call passing a message and a literal null would fit both the new overload and the existing one that takes an inner exception, and would stop compiling. With the plain enum, null still goes only to the inner exception overload. A bare default literal in that position would become ambiguous, but that is an odd thing to write and probably occurs nowhere; a search before merging settles it.

Take a request for a missing item. Under the present lines, passing "Item not found." together with HttpStatusCode.NotFound does not compile, because the second argument has to be an exception; the best available is the message alone. Under the new lines the same call compiles, Message is still "Item not found.", and StatusCode is HttpStatusCode.NotFound, which is 404. Passing "Item not found." on its own still works and leaves StatusCode null. I leave the message untouched by the code, since existing texts may be shown to users.

The class is marked serializable and has a deserialization constructor, so a new property that vanished on a round trip would be a trap. The base class does not know about it, which means I have to override GetObjectData to write it and extend the protected constructor to read it. I store the code as an integer under a fixed entry name, kept in one constant so that the writer and the reader cannot drift apart.

Older serialized data has no such entry, and asking SerializationInfo for a name it lacks throws a SerializationException. I could catch that, but using an exception for the normal case of an unknown status is clumsy. Walking the entries and reading the value only when the name is present gives null for old data without any error handling. On the writing side I add the entry only when there is a value, so an exception without a status serializes with exactly the entries the base class writes. One built with 503 gains a single entry holding 503, and reads back as HttpStatusCode.ServiceUnavailable.

Both serialization paths call the base class first. That keeps the message, inner exception and remaining base state handled as they are now, and it leaves the check for a missing info object where it already happens. Newer target frameworks flag this style of serialization as obsolete; the present constructor already relies on it, but the override may add a warning of its own, so it still has to be checked whether the project treats warnings as errors.

The comment at the top says that all six types add no fields or behavior. That stops being true, so it has to say that five of them add nothing and that RequestException can carry a status code. The new enum also needs the System.Net import. Nothing else in the program has to move: the Azure application lookup, for instance, throws AzureActiveDirectoryException with only a message, and that type is not involved here.

Tests should pin down that the message-only and message-with-inner constructors leave StatusCode null, and that the two new ones keep message, status and, where given, the same inner exception instance. For serialization I would fill a SerializationInfo through GetObjectData and rebuild from it using a small test subclass that exposes the protected constructor. One case with 404 should come back as 404; one without a status should contain no status entry and come back as null, which also stands in for older data.

@@ -1,10 +1,12 @@
 /*
- * Declares six exception types that share one shape: each derives directly from System.Exception,
- * adds no fields or behavior, and offers the four usual constructors (empty, message, message with
- * inner exception, and serialization). Callers can throw and catch these failures by type, and the
+ * Declares six exception types that derive directly from System.Exception and offer the four usual
+ * constructors (empty, message, message with inner exception, and serialization). Five of them add
+ * no fields or behavior; RequestException can also carry the HTTP status code of the response that
+ * reported the failure. Callers can throw and catch these failures by type, and the
  * names sort them into areas such as database, import or licensing. All six are public and
  * declared outside any namespace, so other code can use them without a using directive.
  */
+using System.Net;
 using System.Runtime.Serialization;
 
 [System.Serializable]
@@ -74,15 +76,62 @@
 [System.Serializable]
 public class RequestException : System.Exception
 {
+    // Name of the serialized entry that holds the status code.
+    private const string StatusCodeEntry = "StatusCode";
+
+    /// <summary>
+    /// HTTP status code of the response that reported the failure, or null when none is known,
+    /// for example because no response was received.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
     public RequestException() { }
 
     public RequestException(string message) : base(message) { }
 
     protected RequestException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        // The entry is absent when no status code was known, and in older serialized data.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == StatusCodeEntry)
+            {
+                StatusCode = (HttpStatusCode)info.GetInt32(StatusCodeEntry);
+            }
+        }
     }
 
     public RequestException(string message, System.Exception inner) : base(message, inner) { }
+
+    /// <summary>
+    /// Reports a request that was answered with the given HTTP status code.
+    /// </summary>
+    public RequestException(string message, HttpStatusCode statusCode) : base(message)
+    {
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// Reports a request that was answered with the given HTTP status code and wraps the
+    /// lower-level exception that was raised for it.
+    /// </summary>
+    public RequestException(string message, HttpStatusCode statusCode, System.Exception inner) : base(message, inner)
+    {
+        StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// Adds the status code, when there is one, to the serialized base state.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        if (StatusCode.HasValue)
+        {
+            info.AddValue(StatusCodeEntry, (int)StatusCode.Value);
+        }
+    }
 }
 
 [System.Serializable]
